The journal's paging is inconsistent across its lists. Hunting, recipe, fishing and item lists compute the page count as total divided by ten plus one. Whenever a list holds an exact multiple of ten entries, the page counter therefore shows an extra page, and turning to it shows only hidden rows. Goals already round up correctly. Fishing and item rows are also bounded by the array length rather than the listed total that drives the pages and the title percentage. Every list should page the same way, with no empty trailing page, and show exactly its listed entries.

Each of the five context routines works out its own page count and starting index. syncEntityHunting, syncCraft, syncFishing and syncItemCollecting all call mPageSystem.setMaxPages with total / mJournalData.Length + 1. syncAchievements uses a ceiling division instead, adding a page only when the remainder is non-zero. So the window pages differently depending on which journal is open.

The "+ 1" form is wrong whenever the total is an exact multiple of the ten rows. A hunting journal with 20 entries gets 20 / 10 + 1 = 3 pages today. Page index 2 starts at entry 20, getSafe_HuntingJournal returns null for all ten indices, and every row is hidden. The player sees a page counter promising a third page that holds nothing. With 25 entries the formula happens to give the right answer of 3. That is why the bug only shows up for some data sizes. The goals list avoids it only because its routine was written differently.

There is a second mismatch in the fishing and item routines. Their page count comes from mFishingJournal_TotalFish_ItemDataArray_Total and mItemArray_ItemCollecting_Journal_TotalCount. The per-row bound, however, is dataArray.Length. calcOverallCompletionString_Slow also iterates only up to the total. If either array is ever longer than its listed total, rows could show entries that neither the page count nor the title percentage accounts for. The recipe routine has the same shape: it bounds by dataArray.Length while the page count comes from the count that calcTotalRecipesRelatedToSkill returns. The listed total should be the single source for both pages and rows.

The cleanest fix is one private helper that every routine calls. It takes the number of listed entries and computes a ceiling page count, (total + rows − 1) / rows. It clamps that to at least one page, passes it to setMaxPages, calls setText, and returns the current page times the row count as the starting index. Each routine then supplies only its own total and does its own row filling.

I prefer this to copying the achievements ternary into the other four routines. That would leave five copies of the same arithmetic, and the duplication is exactly how the lists drifted apart.

I also consider collapsing all five routines into one generic loop with a per-context row filler. I decide against it. The rows need different setValue variants and different arguments: player data for hunting and items, a completion value for hunting, recipes and fish, and an unlock request before recipe rows. A generic loop would need a switch inside the loop or delegates, neither of which this file uses. Keeping the routines and sharing only the paging keeps each context readable.

The minimum of one page matters for the empty case. A skill filter that matches no recipes returns 0. Today that yields 0 / 10 + 1 = 1 page, and the ceiling alone would yield 0. The clamp keeps it at 1, so the recipe list behaves as before.

For goals the clamp changes one corner: a database with no achievements would now report one page instead of zero. Any real goal list has entries, and a page system showing page 1 of 0 is probably not meaningful anyway, so I accept this. Negative totals cannot reasonably occur, but the clamp also covers them.

In the fishing and item routines I bound the row lookup by the smaller of the listed total and the array length. The loop therefore never reads past the array, which it already avoids today, and never shows entries beyond the listed total. In the recipe routine the lookup now requires both a non-null array and an index below the returned count, while the existing length check stays.

For hunting and goals the getSafe lookups already return null past the end. I still guard them with the same total so that all five contexts follow one rule. The guard costs nothing and makes the listed total the visible bound everywhere.

Nothing else about the rows changes. setActive is still called before each setValue variant. The recipe unlock request still runs before the recipe row is filled. The player data lookups keep their current shape, including the unguarded one in the hunting and goals routines, which is a separate concern. The comments that describe the old arithmetic have to change. The hunting comment about "total / 10 + 1" becomes false, and the goals comment about its own ceiling division moves into the helper's summary. The summary of joypad_GetDefaultButtonFromJoypadComeIntoScope talks about a page with no entries. After this change that should only happen when the list is empty, or when the current page lies past the end, so I reword it.

Whether setMaxPages clamps the current page when the count drops is probably handled inside cGUIPageSystem. That matters when the window switches from a long list to a short one, but it is unchanged by this work. I leave it alone rather than guess at page_Change's second argument.

Worked examples, for a hunting journal:

| Entries | Pages today | Pages after | Effect |
|---|---|---|---|
| 20 | 3 (page index 2 empty) | 2 | Next from page index 1 stays on real data, or wraps, depending on the page system |
| 21 | 3 | 3 | Unchanged |
| 9 | 1 | 1 | Unchanged |
| 10 | 2 | 1 | Fixed |

The same numbers apply to fish, items and recipes. For goals, 30 achievements give 3 pages and 31 give 4, both before and after.

A test should pin these down. With ten rows, totals 0, 1, 9, 10, 11, 20 and 25 should give 1, 1, 1, 1, 2, 2 and 3 pages. For totals of 10 and 20, the last page should have all ten rows active. A fish array longer than its total should show only the listed entries. Recipe selection by clicking a row should still pass the row's linked recipe.

@@ -518,7 +518,7 @@
 
     /// <summary>
     /// Focus goes to the first row if it is active, otherwise to the next-page button, for example
-    /// when the page has no entries.
+    /// when the list is empty or the current page lies past its end.
     /// </summary>
     public override cGUIButton joypad_GetDefaultButtonFromJoypadComeIntoScope(bool isFromADifferentWindow = false, bool forceFromJoypadReEnterGame = false)
     {
@@ -697,12 +697,11 @@
 
     void syncEntityHunting()
     {
-        // Page count is total / 10 + 1: 25 entries give 3 pages.
-        mPageSystem.setMaxPages((DBEntity.mHuntingJournal_OrderedEntityData_Total / mJournalData.Length) + 1);
-        mPageSystem.setText();
+        // Pages are rounded up: 20 entries give 2 pages, 25 give 3.
+        int totalEntries = DBEntity.mHuntingJournal_OrderedEntityData_Total;
 
         // First entry of the page: page 2 starts at entry 20 and covers 20 to 29.
-        int startingIndex = mPageSystem.getCurrentPage() * mJournalData.Length;
+        int startingIndex = pageSystem_SetupForEntries_GetStartingIndex(totalEntries);
 
         // Needs a controlling entity; unlike syncItemCollecting, there is no null guard here.
         cPlayerData playerData = mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData;
@@ -710,8 +709,8 @@
         cEntityData e = null;
         for (int i = 0; i < mJournalData.Length; i++)
         {
-            // getSafe_HuntingJournal returns null past the end, and that row is hidden.
-            e = DBEntity.getSafe_HuntingJournal(startingIndex + i);
+            // Indices past the listed total give null, and that row is hidden.
+            e = (startingIndex + i < totalEntries) ? DBEntity.getSafe_HuntingJournal(startingIndex + i) : null;
             if (e != null)
             {
                 mJournalData[i].setActive(true);
@@ -729,18 +728,16 @@
     {
         cRecipeData[] dataArray = null;
         // The call fills dataArray through ref with the recipes matching the skill filter (all of
-        // them when the filter is null) and returns their count for the page total.
-        mPageSystem.setMaxPages((DBRecipe.calcTotalRecipesRelatedToSkill(mContext_RelatedSkillFilter, ref dataArray) / mJournalData.Length) + 1);
-        mPageSystem.setText();
-
-
-        int startingIndex = mPageSystem.getCurrentPage() * mJournalData.Length;
+        // them when the filter is null) and returns their count, which sets the page total and
+        // bounds the rows.
+        int totalEntries = DBRecipe.calcTotalRecipesRelatedToSkill(mContext_RelatedSkillFilter, ref dataArray);
+        int startingIndex = pageSystem_SetupForEntries_GetStartingIndex(totalEntries);
 
         cRecipeData r;
         for (int i = 0; i < mJournalData.Length; i++)
         {
             r = null;
-            if (dataArray != null)
+            if ((dataArray != null) && (startingIndex + i < totalEntries))
             {
                 r = (startingIndex + i < dataArray.Length) ? dataArray[startingIndex + i] : null;
             }
@@ -763,17 +760,17 @@
     void syncFishing()
     {
         cItemData[] dataArray = cFishingGameManager.mFishingJournal_TotalFish_ItemDataArray;
-        mPageSystem.setMaxPages((cFishingGameManager.mFishingJournal_TotalFish_ItemDataArray_Total / mJournalData.Length) + 1);
-        mPageSystem.setText();
-
-
-        int startingIndex = mPageSystem.getCurrentPage() * mJournalData.Length;
-
+        int totalEntries = cFishingGameManager.mFishingJournal_TotalFish_ItemDataArray_Total;
+        int startingIndex = pageSystem_SetupForEntries_GetStartingIndex(totalEntries);
+
+        // Rows stop at the listed total, the same count the pages and the title percentage use,
+        // and never read past the end of the array.
+        int listedEntries = Mathf.Min(totalEntries, dataArray.Length);
 
         for (int i = 0; i < mJournalData.Length; i++)
         {
-            // Indices past the end of the fish array give null and hide the row.
-            cItemData item = (startingIndex + i < dataArray.Length) ? dataArray[startingIndex + i] : null;
+            // Indices past the listed fish give null and hide the row.
+            cItemData item = (startingIndex + i < listedEntries) ? dataArray[startingIndex + i] : null;
             if (item != null)
             {
                 mJournalData[i].setActive(true);
@@ -790,19 +787,18 @@
     void syncItemCollecting()
     {
         cItemData[] dataArray = DBItem.mItemArray_ItemCollecting_Journal;
-        mPageSystem.setMaxPages((DBItem.mItemArray_ItemCollecting_Journal_TotalCount / mJournalData.Length) + 1);
-        mPageSystem.setText();
-
-
-        int startingIndex = mPageSystem.getCurrentPage() * mJournalData.Length;
+        int totalEntries = DBItem.mItemArray_ItemCollecting_Journal_TotalCount;
+        int startingIndex = pageSystem_SetupForEntries_GetStartingIndex(totalEntries);
         // Player data is looked up with null checks; a null value is passed on and handled in
         // setValue_ItemCollecting.
         cPlayerData playerData = (mLinkedPlayer != null && mLinkedPlayer.mCurrentlyControllingEntity != null) ? mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData : null;
 
+        // Rows stop at the listed total, the same count the pages and the title percentage use.
+        int listedEntries = Mathf.Min(totalEntries, dataArray.Length);
 
         for (int i = 0; i < mJournalData.Length; i++)
         {
-            cItemData item = (startingIndex + i < dataArray.Length) ? dataArray[startingIndex + i] : null;
+            cItemData item = (startingIndex + i < listedEntries) ? dataArray[startingIndex + i] : null;
             if (item != null)
             {
                 mJournalData[i].setActive(true);
@@ -818,15 +814,9 @@
 
     void syncAchievements()
     {
-        // Ceiling division, so a partial last page counts and a full one adds nothing: 30
-        // achievements give 3 pages, 31 give 4.
-        mPageSystem.setMaxPages((DBAchievement.mTotal % mJournalData.Length == 0) 
-            ? (DBAchievement.mTotal / mJournalData.Length)
-            : ((DBAchievement.mTotal / mJournalData.Length) + 1));
-        mPageSystem.setText();
-
-
-        int startingIndex = mPageSystem.getCurrentPage() * mJournalData.Length;
+        // 30 achievements give 3 pages, 31 give 4.
+        int totalEntries = DBAchievement.mTotal;
+        int startingIndex = pageSystem_SetupForEntries_GetStartingIndex(totalEntries);
 
         // Not read by the loop below, but it still requires a controlling entity.
         cPlayerData playerData = mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData;
@@ -834,7 +824,7 @@
         cAchievementData a = null;
         for (int i = 0; i < mJournalData.Length; i++)
         {
-            a = DBAchievement.getSafe(startingIndex + i);
+            a = (startingIndex + i < totalEntries) ? DBAchievement.getSafe(startingIndex + i) : null;
             if (a != null)
             {
                 mJournalData[i].setActive(true);
@@ -846,6 +836,27 @@
             }
         }
 
+    }
+
+
+
+    /// <summary>
+    /// Shared paging for every context: sets the page count for totalEntriesIn listed entries,
+    /// refreshes the page text and returns the index of the first entry on the current page.
+    /// Pages are rounded up, so a partial last page counts and a full one adds no empty page after
+    /// it: with ten rows, 20 entries give 2 pages and 21 give 3. An empty list still keeps one
+    /// page.
+    /// </summary>
+    int pageSystem_SetupForEntries_GetStartingIndex(int totalEntriesIn)
+    {
+        int rowsPerPage = mJournalData.Length;
+        int pages = (totalEntriesIn + rowsPerPage - 1) / rowsPerPage;
+        if (pages < 1) { pages = 1; }
+
+        mPageSystem.setMaxPages(pages);
+        mPageSystem.setText();
+
+        return mPageSystem.getCurrentPage() * rowsPerPage;
     }
 
 
